In the ranking screen, filling the rank list and the reward list spells out each show/hide switch twice, in opposite branches that differ only in the value passed. The two halves can drift apart when one is touched, leaving stale panels on screen. State each switch once per panel and once for the no-ranking display, with exactly the same results for every caller.

SetRankList and SetRewardData do the same job on two sets of panels: fill the ones that have data, show them, and hide the rest. Today the showing and the hiding live in separate branches. In the rank loop, SetRefViewDisp on "ROOT" is called with VISIBLE under num > i and with INVISIBLE in the else. The reward loop repeats that shape with SetRootViewDisp. The no-ranking display at the top of SetRankList has it too, an if and an else whose only difference is true against false. Nothing is broken now, but a change to the target or the value in one half has to be mirrored by hand in the other.

What really varies is one boolean per panel: is this slot used or not. I want that boolean named once, used to guard the SetData call, and then passed to a single visibility call after the guard. The no-ranking case needs even less, because its condition already is the argument. For turning the boolean into an eDISP value I prefer one small private helper to the same long conditional expression in both loops, since the enum's qualified name makes that line hard to read.

I considered folding both loops into one shared method, but the panels are of different classes, they are switched through different calls, and their SetData arguments have nothing in common. A shared loop would need delegates or a common type and would be harder to follow than two short loops. So the loops stay separate and only the visibility decision is shared.

The order matters a little: a used panel gets its data first and becomes visible afterwards, and I keep that. With num = 3, the present lines fill and show panels 0 to 2 and send INVISIBLE to every later one; under the new lines used is true for 0 to 2 and false from 3 on, so each panel receives the same single call. With a null list and num = 0, the no-ranking display is turned on and every panel is hidden, both before and after. A null list with a positive num still turns that display on and then fails on list[0], as it does today; I am leaving that alone because this is only a tidy-up. For rewards, a null data or a null m_RewardValue still makes the condition false for every index, and the short-circuit order protects the Length read as before.

A test should pin down the visibility sent to each panel for num at 0, at 3 and above PANEL_MAX, and for reward arrays that are null, shorter than REWARD_MAX and longer than it. It should also check that SetData is never called on a hidden slot and that the scroll sort still follows each loop. The signatures of both public methods stay as they are, so callers need no change.

@@ -544,28 +544,32 @@
 
 	//===============================================================================
 	//===============================================================================
+	private static nsComDisp2DScreen.UnitLayout2.eDISP GetPanelDisp( bool used )
+	{
+		// Panels that hold data are shown and the spare ones are hidden.
+		return( used ? nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE : nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE );
+	}
+
+	//===============================================================================
+	//===============================================================================
 	public void SetRankList( CorpsEventRankData[] list, int num, long unionId )
 	{
 		// A null list or a num of 0 turns on the no-ranking display. For example, with num = 3,
 		// panels 0 to 2 are filled and shown and panels 3 to 49 are hidden.
-		if( list == null || num == 0 )	{ m_UnitMask.SetNotRankingEnable( true );   }
-		else							{ m_UnitMask.SetNotRankingEnable( false );   }
+		m_UnitMask.SetNotRankingEnable( list == null || num == 0 );
 
 		// リスト.
 		for( int i = 0; i < PANEL_MAX; i++ )
 		{
-			if( num > i )
+			bool	used = ( num > i );
+			if( used )
 			{
 				// The entry is marked as not the caller's own when its union id differs from
 				// unionId.
 				bool	notOwn = !( unionId == list[i].m_UnionId );	// 自分のユニオンでないかどうか.
 				m_UnitPanelList[i].SetData( notOwn, list[i].m_TotalPoint, list[i].m_UnionName, list[i].m_Rank );
-				m_UnitPanelList[i].SetRefViewDisp( "ROOT", nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE );
 			}
-			else
-			{
-				m_UnitPanelList[i].SetRefViewDisp( "ROOT", nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE );
-			}
+			m_UnitPanelList[i].SetRefViewDisp( "ROOT", GetPanelDisp( used ) );
 		}
 		// The sort is repeated so that the scroll lays out only the panels that are now visible.
 		m_Screen.SortScrollUnit( "scr_rank1", nsComDisp2DScreen.Disp2DScreen2.eScrollSortType.SORT_FIT_V, true );
@@ -580,7 +584,8 @@
 			// A null data or null value array hides every panel. Otherwise,
 			// min(m_RewardValue.Length, 10) panels are shown, and the name, count, image and
 			// rarity arrays are read at the same indices.
-			if( data != null && data.m_RewardValue != null && data.m_RewardValue.Length > i )
+			bool	used = ( data != null && data.m_RewardValue != null && data.m_RewardValue.Length > i );
+			if( used )
 			{
 				string	count = string.Empty;
 				// A count of -1 shows no count text; a count of 5 becomes "x5".
@@ -589,12 +594,8 @@
 					count = "x" + data.m_RewardCount[i];
 				}
 				m_UnitRewardList[i].SetData( data.m_RewardName[i], count, data.m_RewardImageNo[i], data.m_RewardRare[i] );
-				m_UnitRewardList[i].SetRootViewDisp( nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE );
 			}
-			else
-			{
-				m_UnitRewardList[i].SetRootViewDisp( nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE );
-			}
+			m_UnitRewardList[i].SetRootViewDisp( GetPanelDisp( used ) );
 		}
 		m_Screen.SortScrollUnit( "scr_rank2", nsComDisp2DScreen.Disp2DScreen2.eScrollSortType.SORT_FIT_V, true );
 	}
